When adding a device by pair code fails, only the 422 response tells a client in a machine-readable way what went wrong, through its `errorType` member. The 400, 409, 504 and 500 responses offer a status and human text, so a client must compare sentences to tell a missing code from a malformed one, or an existing connection from a session in the wrong state. Every failure the endpoint produces itself should carry an `errorType` that names its cause. Existing status codes, messages, other members and the 422 value must stay as they are.

The endpoint already sorts its failures carefully: each recognised exception type has its own catch clause, and two checks run before anything is queued. Most of that sorting is lost on the way out. The 422 branch writes `errorType` with the value `DeviceIdentityResolutionFailed` next to the message, while the other branches send only a status and some text. The need is to let the knowledge the handler already has at each return reach the client.

The status alone is not enough, because two statuses cover several causes. A 400 can mean that the code is blank, that it contains a control character, or that an `ArgumentException` came out of the queued call. A 409 can mean an `EmbeddedSessionLifecycleException` or an `InvalidOperationException` whose message says something is already connected. In the 409 case a client can look for the `state` member, which is an accident of shape and not a contract. In the 400 case it has nothing but the wording.

Matching on wording is fragile, and this file shows why. `IsAlreadyConnected` itself recognises its case by a substring of an exception message, and its comment warns that a change in that wording moves the result from a 409 to a 500. I do not want each client to repeat that trick one layer further out. The substring test stays, because I have no better signal for that case here, but it should be the last place where anyone has to read the sentence.

I extend the member that exists and do not invent a second convention. `errorType` sits at the top level of the 422 body, so that is where it belongs in the others. The alternative the code suggests is to turn every response into a problem response, since the 504 and 500 branches already use `Results.Problem`. That would move the message from `error` to `detail` for the 400, 409 and 422 cases and break any client that reads `error` today. Adding one member leaves every current reader working.

The problem responses need slightly different treatment, because they are not anonymous objects. `Results.Problem` accepts an `extensions` dictionary, and its entries are serialised as top-level members, so `errorType` lands beside `title` and `status` and not inside a nested object. Three branches need this, so a small private helper, `ProblemWithErrorType`, builds the dictionary once. The 400, 409 and 422 branches keep their existing `Results` calls and simply gain the member or, for the 422, take its value from a constant.

The values become private constants at the top of the class. They are text that clients will compare against, so having them together with a comment saying they must not be renamed or reused is worth more than scattering literals through the catch clauses. The existing 422 literal moves there with exactly the same spelling. I keep them private because the contract is the JSON value, and nothing in C# has to refer to them by name.

The three 400 causes get separate values. A blank code yields `PairCodeRequired`, and a control character inside the trimmed code yields `PairCodeInvalid`. An `ArgumentException` yields `PairCodeRejected`: the pair code is the only client-supplied value passed into that call, so a bad argument most probably means the code was refused. Keeping it apart from `PairCodeInvalid` tells a client whether the endpoint's own check failed or something further in did.

The two timeout clauses share `ConnectionTimedOut`. One handles an `EmbeddedSessionConnectionException` wrapping a `TimeoutException`, the other a bare `TimeoutException`, and both already answer 504 with the same title. The difference is only how the exception was wrapped, which a client cannot act on. The final clause uses `AddDeviceFailed` and passes a null detail, so the 500 still gives nothing about the exception itself; the constant only says that no recognised cause applied.

Some concrete inputs help here. A pair code of three spaces currently gives a 400 with `{"error":"Pair code is required."}`; afterwards it gives a 400 with `errorType` set to `PairCodeRequired` and the same `error`. A bare `TimeoutException` with the message "No answer" currently gives a 504 whose `detail` is "No answer" and whose title is "Add-device pair-code connection timed out."; afterwards both are unchanged and `errorType` is `ConnectionTimedOut`.

Two outcomes stay outside this. A request the client has cancelled is still rethrown, so there is no body to label. A request whose JSON cannot be bound is refused by the framework before the handler runs, so that 400 does not carry the member; changing it would affect more than this endpoint. An `OperationCanceledException` without the caller's token being cancelled still falls through to the 500 and therefore reads `AddDeviceFailed`.

Tests should drive the endpoint with a fake session manager that throws each exception type, and assert the status, the exact `errorType` and the unchanged message for each. The two 409 cases deserve a pair of tests, with `state` still present only on the lifecycle one. The problem responses should be checked on the serialised JSON, so that `errorType` is proven to be at the top level, and the 500 test should confirm that no `detail` appears. The comment on `IsAlreadyConnected` also needs to mention that a wording change now shifts the `errorType` along with the status.

@@ -4,6 +4,8 @@
  * devices.add-by-pair-code. The outcome, or each recognised failure type, is turned into its own
  * HTTP status. Expected errors become 400, 422, 504 or 409 responses that carry the message.
  * Anything else is logged and answered with a 500 that has no detail.
+ * Each of these failure bodies carries an errorType member, so a client can tell the causes apart
+ * without reading the message text.
  */
 using DORRONO.Embedded.LocalAgent.Contracts;
 using DORRONO.Embedded.LocalAgent.Services;
@@ -13,6 +15,21 @@
 
 public static class DeviceEndpoints
 {
+    // Values of the errorType member in failure bodies. Clients branch on these instead of on the
+    // message text, so an existing value must not be renamed or reused for another cause.
+    private const string PairCodeRequired = "PairCodeRequired";
+    private const string PairCodeInvalid = "PairCodeInvalid";
+
+    // The code passed the checks here, but the queued call refused it as an argument.
+    private const string PairCodeRejected = "PairCodeRejected";
+    private const string DeviceIdentityResolutionFailed = "DeviceIdentityResolutionFailed";
+    private const string ConnectionTimedOut = "ConnectionTimedOut";
+    private const string SessionStateConflict = "SessionStateConflict";
+    private const string AlreadyConnected = "AlreadyConnected";
+
+    // No recognised cause applied. The exception is in the log only.
+    private const string AddDeviceFailed = "AddDeviceFailed";
+
     public static IEndpointRouteBuilder MapDeviceEndpoints(this IEndpointRouteBuilder endpoints)
     {
         RouteGroupBuilder devices = endpoints.MapGroup("/api/devices");
@@ -26,7 +43,7 @@
         {
             if (string.IsNullOrWhiteSpace(request.PairCode))
             {
-                return Results.BadRequest(new { error = "Pair code is required." });
+                return Results.BadRequest(new { errorType = PairCodeRequired, error = "Pair code is required." });
             }
 
             // Trimming first means a code such as " AB12 " is accepted as "AB12". A control
@@ -34,7 +51,7 @@
             string pairCode = request.PairCode.Trim();
             if (pairCode.Any(char.IsControl))
             {
-                return Results.BadRequest(new { error = "Pair code is invalid." });
+                return Results.BadRequest(new { errorType = PairCodeInvalid, error = "Pair code is invalid." });
             }
 
             try
@@ -48,31 +65,32 @@
             }
             catch (ArgumentException ex)
             {
-                return Results.BadRequest(new { error = ex.Message });
+                return Results.BadRequest(new { errorType = PairCodeRejected, error = ex.Message });
             }
             catch (EmbeddedDeviceIdentityResolutionException ex)
             {
                 return Results.Json(
-                    new { errorType = "DeviceIdentityResolutionFailed", error = ex.Message },
+                    new { errorType = DeviceIdentityResolutionFailed, error = ex.Message },
                     statusCode: StatusCodes.Status422UnprocessableEntity);
             }
             catch (EmbeddedSessionConnectionException ex) when (ex.InnerException is TimeoutException)
             {
-                return Results.Problem(ex.InnerException.Message, statusCode: StatusCodes.Status504GatewayTimeout,
-                    title: "Add-device pair-code connection timed out.");
+                return ProblemWithErrorType(ConnectionTimedOut, ex.InnerException.Message,
+                    StatusCodes.Status504GatewayTimeout, "Add-device pair-code connection timed out.");
             }
             catch (TimeoutException ex)
             {
-                return Results.Problem(ex.Message, statusCode: StatusCodes.Status504GatewayTimeout,
-                    title: "Add-device pair-code connection timed out.");
+                return ProblemWithErrorType(ConnectionTimedOut, ex.Message,
+                    StatusCodes.Status504GatewayTimeout, "Add-device pair-code connection timed out.");
             }
             catch (EmbeddedSessionLifecycleException ex)
             {
-                return Results.Conflict(new { error = ex.Message, state = ex.LifecycleState.ToString() });
+                return Results.Conflict(
+                    new { errorType = SessionStateConflict, error = ex.Message, state = ex.LifecycleState.ToString() });
             }
             catch (InvalidOperationException ex) when (IsAlreadyConnected(ex))
             {
-                return Results.Conflict(new { error = ex.Message });
+                return Results.Conflict(new { errorType = AlreadyConnected, error = ex.Message });
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -81,8 +99,8 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Embedded SDK add-device pair-code connection failed.");
-                return Results.Problem(statusCode: StatusCodes.Status500InternalServerError,
-                    title: "Add-device pair-code connection failed.");
+                return ProblemWithErrorType(AddDeviceFailed, detail: null,
+                    StatusCodes.Status500InternalServerError, "Add-device pair-code connection failed.");
             }
         });
 
@@ -91,10 +109,24 @@
 
     /// <summary>
     /// Already-connected errors are recognised only by a case-insensitive substring of the message.
-    /// A change in that wording turns the 409 into a 500.
+    /// A change in that wording turns the 409 into a 500, and its errorType from AlreadyConnected
+    /// into AddDeviceFailed.
     /// </summary>
     private static bool IsAlreadyConnected(InvalidOperationException exception)
     {
         return exception.Message.Contains("already connected", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Builds a problem response that carries errorType as an extension member. Extension members
+    /// are written at the top level of the body, where the other failure bodies have it too.
+    /// </summary>
+    private static IResult ProblemWithErrorType(string errorType, string? detail, int statusCode, string title)
+    {
+        return Results.Problem(
+            detail,
+            statusCode: statusCode,
+            title: title,
+            extensions: new Dictionary<string, object?> { ["errorType"] = errorType });
+    }
 }
